The step that sorts a gallery's pictures is harder to follow than it should be. Working out where each id sits in the stored order is mixed with the sorting itself, and the result is gathered in a list filled by hand. The picture repository also breaks the underscore naming its two sibling fields use, so it needs `this.` in the constructor and looks like a local where it is called. Make these parts of the service simpler and consistent, so the ordering rules are easy to check. Callers must get the same pictures in the same sequence as today.

The ordering code does two jobs in one stretch. It first turns the stored order into a lookup from id to position, then sorts the pictures by that lookup. Each job has its own rule: a repeated id keeps its last position, and a picture whose id is absent goes to the end. Those rules are explained in comments inside the loop and between the statements that fill the result, so a reader has to work through the mechanics to find them.

The end of the method is also longer than its work. It creates an empty `List<PictureGalleryItemDomain>`, passes the sorted sequence to `AddRange` and returns the list. Nothing else is ever put into `ordered`, so the variable suggests an accumulation that doesn't happen. Ending the `OrderBy` with `ToList()` produces the same kind of list in one expression, and the sort becomes the whole statement.

The other awkwardness is the picture repository field. `_manifestRepository` and `_galleryOrderRepository` carry an underscore, while `pictureGalleryRepository` doesn't. Because it shares its name with the constructor parameter, the assignment needs `this.`, and at the `LoadAllAsync` call it reads like a local variable. Renaming it to `_pictureGalleryRepository` fixes all of that. The field is private, so the new name concerns only the declaration, the assignment and that call; the constructor parameter keeps its name.

For the lookup I want a small private method, `GetPositions`, which takes the order and returns the dictionary. Its summary can state the rule for repeated ids, and the sorting method is left with only the sorting rule. The early return ahead of the lookup stays where it is. It hands back the loaded collection itself, and sending those cases through `ToList()` would return a copy instead, a difference this cleanup has no reason to introduce.

The tempting shortcut is to build the lookup with `ToDictionary` over the ids and their indexes. That would be wrong here, because `ToDictionary` throws on a duplicate key, whereas the indexer assignment overwrites. The present comment deliberately describes an order with a repeated id, so I keep the plain loop with `positions[order[i]] = i`. Grouping the ids and taking the last index would also work, but it is more machinery than the loop it would replace.

Take items [A, B, C] with order [C, A]. Today the lookup holds C at 0 and A at 1, B falls back to `int.MaxValue`, and the list comes out as C, A, B. With the lookup built in `GetPositions`, the entries and the sort key are identical, so `ToList()` also gives C, A, B. If a D were loaded after B and were also missing from the order, it would follow B in both versions, because `OrderBy` is stable and equal keys keep their incoming sequence.

Now take the same items with order [B, A, B]. The loop writes B at 0, A at 1, then B again at 2. C is missing and sorts last, so the result is A, B, C both before and after. This is the case that would break if someone later rewrote the lookup carelessly, and it is why the example moves into the summary of `GetPositions` instead of being dropped. Ids in the order that match no picture still just sit in the dictionary unused.

The returned object is still a `List<PictureGalleryItemDomain>` behind the read-only interface, so even code that looked at the concrete type of a sorted result would find the same one. `ToList()` enumerates the sequence before the method returns, just as `AddRange` does, so no deferred query escapes to the caller. `System.Linq` is already in use here for `OrderBy`, which means no new import is needed.

A test should pin the results rather than the new method, since that one is private. Worth covering through the service are a partial order that leaves at least two pictures out, which checks both their place at the end and their sequence among themselves, an order with a repeated id, and an order containing an id no picture has. Each should pass equally against the present code, and that is the best evidence that the restructuring changes nothing a caller receives.

@@ -18,13 +18,13 @@
     internal class GalleryProviderService : IGalleryProviderService
     {
         private readonly IManifestRepository _manifestRepository;
-        private readonly IPictureGalleryRepository pictureGalleryRepository;
+        private readonly IPictureGalleryRepository _pictureGalleryRepository;
         private readonly IGalleryOrderRepository _galleryOrderRepository;
 
         public GalleryProviderService(IManifestRepository manifestRepository, IPictureGalleryRepository pictureGalleryRepository, IGalleryOrderRepository galleryOrderRepository)
         {
             _manifestRepository = manifestRepository;
-            this.pictureGalleryRepository = pictureGalleryRepository;
+            _pictureGalleryRepository = pictureGalleryRepository;
             _galleryOrderRepository = galleryOrderRepository;
         }
 
@@ -36,7 +36,7 @@
                 .Where(x => x.TemplateType == templateType && x.App == templateApp && x.Id == itemId)
                 .ToArray();
 
-            var pictureItems = await pictureGalleryRepository.LoadAllAsync(filteredManifestItems, storage);
+            var pictureItems = await _pictureGalleryRepository.LoadAllAsync(filteredManifestItems, storage);
             
             // The item id is also the key of the stored order, so the order saved for a gallery is
             // found with the id its manifests carry.
@@ -56,20 +56,29 @@
                 return pictureGalleryItems;
             }
 
+            var positions = GetPositions(order);
+
+            // Example: items [A, B, C] with order [C, A] give C, A, B. B gets int.MaxValue, and
+            // OrderBy is stable, so items missing from the order keep their loaded order among
+            // themselves. Ids in the order that match no item are ignored.
+            return pictureGalleryItems
+                .OrderBy(x => positions.TryGetValue(x.Id, out var position) ? position : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The position of each id in the order. A repeated id keeps its last position: order
+        /// [B, A, B] gives A position 1 and B position 2.
+        /// </summary>
+        private static Dictionary<Guid, int> GetPositions(IReadOnlyList<Guid> order)
+        {
             var positions = new Dictionary<Guid, int>(order.Count);
             for (var i = 0; i < order.Count; i++)
             {
-                // A repeated id keeps its last position: order [B, A, B] gives A position 1 and B
-                // position 2.
                 positions[order[i]] = i;
             }
 
-            var ordered = new List<PictureGalleryItemDomain>();
-            // Example: items [A, B, C] with order [C, A] give C, A, B. B gets int.MaxValue, and
-            // OrderBy is stable, so items missing from the order keep their loaded order among
-            // themselves. Ids in the order that match no item are ignored.
-            ordered.AddRange(pictureGalleryItems.OrderBy(x => positions.TryGetValue(x.Id, out var position) ? position : int.MaxValue));
-            return ordered;
+            return positions;
         }
     }
 }
